Dying again while the burning animation plays restarts the whole respawn. Each extra call plays the fail sound again and starts a second timer. That timer later teleports the player back to the checkpoint after they have already respawned and started moving.

During the animation the body keeps falling or sliding with whatever velocity it had. It also arrives at the checkpoint still carrying that momentum. If the checkpoint is destroyed during the animation, the respawn throws and the player stays dead.

A respawn should be one clean sequence: the player is held still, then placed at rest at a valid checkpoint.

Today `RespawnCharacter` clears `isAlive`, looks up the current checkpoint and, if the entry is not null, plays the "fail" sound and starts `PlayerDeathAnimationPlay`. The `hasSoundTriggered` flag looks like it was meant to stop repeated sounds, but it is set to true and then straight back to false inside the same call. Every call therefore plays the sound. Nothing stops a second coroutine from starting while the first is still waiting its 1.083 seconds.

The light hazards check `isAlive`, so they stay quiet during the animation. The method is public, though, and is wired to the player's `OnPlayerDeath` event, so any other death source probably reaches it regardless of `isAlive`.

Take a second call at 0.5 seconds. The sound plays twice. At 1.083 s the first coroutine clears `isBurning`, moves the player and sets `isAlive` true. At 1.583 s the second coroutine clears `isBurning` again, teleports the player back to the checkpoint and sets `isAlive` again. The player has had half a second of control and is yanked back. Under the new lines the second call returns at once. There is one sound and one coroutine, and the player is moved once at 1.083 s.

The fix is a single `isRespawning` flag. It is set when a respawn actually starts and cleared at the very end of the coroutine, after `isAlive` is true again. It replaces `hasSoundTriggered`, which never did its job, so the sound is played unconditionally inside the guarded branch.

I considered keying the guard on `isAlive` instead. That field belongs to `PlayerController` and other code may set it, and its false state also covers the case where the checkpoint was null and no respawn began. A flag owned by this component says exactly "a respawn is running". If the checkpoint entry is null, the flag is not set, so the behaviour stays as now: the character remains not alive, and a later call is still allowed to try.

The second weakness is physics. The coroutine only writes `position` on the `Rigidbody2D`. It never touches velocity, so a player who burned mid-jump or mid-fall keeps drifting during the animation and lands at the checkpoint with the same velocity. I cache the body in `Awake`, next to `characterToRespawn`, so it exists even if a death arrives before `Start`. At the start of the animation I zero its velocity and switch it to kinematic, remembering the previous `bodyType`. On arrival I zero linear and angular velocity and restore the remembered type.

I chose kinematic over turning `simulated` off because a kinematic body keeps its colliders in the physics world. That avoids spurious exit callbacks on checkpoints or other triggers during the animation. `PlayerController` probably only applies input while `isAlive` is true, so it should not fight the frozen body. That still has to be checked.

The third weakness is the re-read after the wait. The header comment says the index is read again so a checkpoint activated during the animation is used, and I keep that. If the entry at that index is null or destroyed by then, however, `.transform` throws. The player is never revived, and with the new guard `isRespawning` would stay stuck true.

So `RespawnCharacter` now captures the position of the checkpoint that passed its null check and passes it into the coroutine as a fallback. After the wait, the coroutine uses the current checkpoint if its entry is still valid and the fallback otherwise. The position lookup also goes through one local `CheckpointManager` instead of two `GetComponent` calls per expression, which keeps the lines readable.

Edge cases remain. If the object is disabled mid-coroutine, Unity stops the coroutine and the flag stays set. That matches today's stuck state rather than worsening it. The header comment is updated to describe the guard, the freeze and the fallback.

A test should call `RespawnCharacter` twice within the wait. It should then assert one sound, one move, and that `isRespawning` is false afterwards. It should also destroy the current checkpoint during the wait and assert the player lands at the captured position with zero velocity and the original body type.

@@ -1,9 +1,12 @@
 /*
  * Sends this character back to the current checkpoint after a death. RespawnCharacter marks the
- * character not alive, plays the fail sound and starts a coroutine. The coroutine sets isBurning
- * on the Animator, waits, clears the flag, moves the Transform and the Rigidbody2D to the current
- * checkpoint's position, and marks the character alive again. The checkpoint index is read again
- * after the wait, so a checkpoint activated during the animation is used.
+ * character not alive, plays the fail sound and starts a coroutine; calls that arrive while a
+ * respawn is already running are ignored. The coroutine sets isBurning on the Animator, holds the
+ * Rigidbody2D still, waits, clears the flag, moves the Transform and the Rigidbody2D to the
+ * current checkpoint's position with no velocity, and marks the character alive again. The
+ * checkpoint index is read again after the wait, so a checkpoint activated during the animation
+ * is used; if that entry is gone by then, the checkpoint current at the start of the respawn is
+ * used instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
     [SerializeField]
     private GameObject checkpointManager;
     private Transform characterToRespawn;
-    private bool hasSoundTriggered;
+    // True from the moment a respawn starts until the character is alive again at the checkpoint.
+    private bool isRespawning;
+    private Rigidbody2D body;
     private Animator anmtr;
 
     private void Awake()
@@ -22,6 +27,7 @@
         // The character moved is this object's own Transform, so this component must sit on an
         // object that also has a PlayerController, a Rigidbody2D and an Animator.
         characterToRespawn = GetComponent<Transform>();
+        body = GetComponent<Rigidbody2D>();
     }
     // Start is called before the first frame update
     void Start()
@@ -32,36 +38,54 @@
     public void RespawnCharacter()
     {
         Debug.Log("Respawn character called!");
+        // A death during the animation would replay the sound and start a second coroutine that
+        // moves the character again later, so it is ignored while a respawn is running.
+        if (isRespawning)
+        {
+            return;
+        }
         // isAlive is cleared before anything else, so the light hazards, which check it, stop
         // invoking death during the animation.
         characterToRespawn.GetComponent<PlayerController>().isAlive = false;
         Debug.Log("Player is now set dead in respawn character");
+        CheckpointManager manager = checkpointManager.GetComponent<CheckpointManager>();
         // If the current checkpoint entry is null or destroyed, no sound or animation plays and
         // the character stays not alive.
-        if (checkpointManager.GetComponent<CheckpointManager>().checkPoints[checkpointManager.GetComponent<CheckpointManager>().currentCheckpoint] != null)
+        if (manager.checkPoints[manager.currentCheckpoint] != null)
         {
-            if (!hasSoundTriggered)
-            {
-                SFXManager.instance.PlayOneShot("fail");
-                hasSoundTriggered = true;
-            }
-            hasSoundTriggered = false;
-            StartCoroutine(PlayerDeathAnimationPlay());
+            isRespawning = true;
+            SFXManager.instance.PlayOneShot("fail");
+            StartCoroutine(PlayerDeathAnimationPlay(manager.checkPoints[manager.currentCheckpoint].transform.position));
         }
     }
 
-    private IEnumerator PlayerDeathAnimationPlay()
+    private IEnumerator PlayerDeathAnimationPlay(Vector3 fallbackPosition)
     {
         anmtr.SetBool("isBurning", true);
+        // The body is held in place while burning, so gravity or leftover velocity cannot carry
+        // the character away before it is moved.
+        RigidbodyType2D previousBodyType = body.bodyType;
+        body.velocity = Vector2.zero;
+        body.bodyType = RigidbodyType2D.Kinematic;
         // isBurning stays set on the Animator for this long before the character is moved.
         yield return new WaitForSeconds(1.083f);
 
         anmtr.SetBool("isBurning", false);
-        characterToRespawn.transform.position = checkpointManager.GetComponent<CheckpointManager>().checkPoints[checkpointManager.GetComponent<CheckpointManager>().currentCheckpoint].transform.position;
+        CheckpointManager manager = checkpointManager.GetComponent<CheckpointManager>();
+        Vector3 targetPosition = fallbackPosition;
+        if (manager.checkPoints[manager.currentCheckpoint] != null)
+        {
+            targetPosition = manager.checkPoints[manager.currentCheckpoint].transform.position;
+        }
+        characterToRespawn.transform.position = targetPosition;
         // The Rigidbody2D position is set as well, so the physics body matches the new Transform
-        // position.
-        characterToRespawn.GetComponent<Rigidbody2D>().position = characterToRespawn.transform.position;
+        // position, and it arrives at rest with its original body type.
+        body.position = characterToRespawn.transform.position;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.bodyType = previousBodyType;
         characterToRespawn.GetComponent<PlayerController>().isAlive = true;
+        isRespawning = false;
         Debug.Log("Character is set back to alive");
     }
 }
